ScreenAnchor works out its anchor position from scratch every time it is asked for, and it rebuilds its drawing matrix on every Draw. The screen size, alignment, buffers and scale normally stay the same for thousands of frames, so this is repeated per-frame work with the same result. We want a steady frame to stop paying for it. Any change to the screen size or to the public layout fields must still take effect on the very next call, with the same positions and drawing as today, and callers should not have to do anything new.

AnchorPosition resolves the effective buffers, then calls GenericAlignment and GenericInwardBuffer and adds the two vectors, whether or not anything has changed since the last call. Draw calls it each frame and passes the result with InterfaceScale to DrawingMatrix. In a running game those inputs are almost always the ones from the previous frame. AnchorPosition is public, and mouse mapping probably goes through it as well, so it likely runs more than once per frame for each anchor. Each call is small, so this is about trimming steady repeated work, not removing a known bottleneck.

The difficulty is knowing when a remembered result is stale. InterfaceScale, InwardScreenBufferX, InwardScreenBufferY and ApplyScaleToInwardBuffer are plain public fields, so nothing in the class runs when someone assigns them. Turning them into properties whose setters mark the result stale would make the check cheaper, but it would break any code that passes one by ref and would change the compiled surface of the class. An explicit refresh method would be worse, because existing callers would not know to call it. I prefer to keep the fields and compare the values that matter on each call.

For the anchor, the comparison can sit after the buffers are resolved. By then InterfaceScale and ApplyScaleToInwardBuffer have already had their whole influence through bufferX and bufferY, so the key is just ScreenAlign and those two integers. The screen size can only enter through SetScreen as far as these lines show, because ScreenWidth and ScreenHeight are private and assigned there, so SetScreen can mark the anchor as unknown. It should do that only when the size really differs; a game that passes its window size every frame would otherwise discard the remembered anchor every time.

Take an 800 by 600 screen, BottomRight and buffers of 10, unscaled. Today every call goes through both alignment helpers and returns (790, 590). With the change the first call does the same and stores the result, and later calls compare three values and return the stored (790, 590). If someone then sets ApplyScaleToInwardBuffer to true with a scale of 1.5, the buffers resolve to 15, the comparison fails, and the next call returns (785, 585), just as it does now.

The matrix needs its own key, because it depends on the scale directly as well as on the anchor. Going from a scale of 1.5 to 1.52 with a buffer of 10 still truncates to 15, so the anchor is unchanged while the matrix must differ. Draw therefore compares both the anchor and InterfaceScale with the values its stored matrix was built from. Reusing the matrix merely because the anchor was reused would leave the children drawn at the old scale.

There are a few edges to respect. An anchor that is used before SetScreen has zero sizes, and the first call must still compute, so I use an explicit flag instead of relying on default values happening to match. Calling SetScreen with zeros at that stage returns early, which is harmless because nothing has been stored for another size. A NaN scale never compares equal to itself, so Draw simply rebuilds the matrix each frame as it does today. I fill the stored anchor only once both helpers have returned, so an exception from either cannot leave a half-built value behind.

All of this assumes that GenericAlignment, GenericInwardBuffer and DrawingMatrix depend only on their arguments. Their names and the way they are called suggest that they do, but it should be confirmed in Container before this goes in. AnchorPosition also begins writing to the object, so calling it from several threads at once would no longer be a pure read. Interface code of this sort probably stays on the game thread, though that too deserves a quick check.

A test should pin down freshness more than speed. It should ask for the anchor, change one of alignment, either buffer, the scaling flag, the scale or the screen size, ask again, and expect the value that a newly created anchor with the same settings gives. A repeated call with nothing changed should return the same vector. For Draw, the case worth checking is a scale change that leaves the anchor where it is, since that is where a wrong key would show.

@@ -16,10 +16,27 @@
         public int InwardScreenBufferY = 0;
         public bool ApplyScaleToInwardBuffer = false;
 
+        // The last anchor and the values it came from. The layout fields are public and can change
+        // at any time, so they are compared on each call; SetScreen clears LastAnchorKnown.
+        private bool LastAnchorKnown = false;
+        private Align LastAlign = Align.TopLeft;
+        private int LastBufferX = 0, LastBufferY = 0;
+        private Vector2 LastAnchor = Vector2.Zero;
+
+        // The last matrix used by Draw, with the anchor and scale it was built from.
+        private bool LastDrawingKnown = false;
+        private Vector2 LastDrawingAnchor = Vector2.Zero;
+        private float LastDrawingScale = 1;
+        private Matrix LastDrawing = Matrix.Identity;
+
         public ScreenAnchor() { }
         public void SetScreen(int width, int height) {
+            if (width == ScreenWidth && height == ScreenHeight) {
+                return;
+            }
             ScreenWidth = width;
             ScreenHeight = height;
+            LastAnchorKnown = false;
         }
 
         public Vector2 AnchorPosition() {
@@ -30,11 +47,19 @@
                 bufferX = (int)(InwardScreenBufferX * InterfaceScale);
                 bufferY = (int)(InwardScreenBufferY * InterfaceScale);
             }
-            // On an 800 by 600 screen with BottomRight and a buffer of 10, the anchor is (790,
-            // 590).
-            Vector2 start = GenericAlignment(ScreenAlign, ScreenWidth, ScreenHeight, 0, 0);
-            start += GenericInwardBuffer(ScreenAlign, bufferX, bufferY);
-            return start;
+            // The scale only affects the anchor through the buffers, so it needs no check here.
+            if (!LastAnchorKnown || ScreenAlign != LastAlign || bufferX != LastBufferX || bufferY != LastBufferY) {
+                // On an 800 by 600 screen with BottomRight and a buffer of 10, the anchor is (790,
+                // 590).
+                Vector2 start = GenericAlignment(ScreenAlign, ScreenWidth, ScreenHeight, 0, 0);
+                start += GenericInwardBuffer(ScreenAlign, bufferX, bufferY);
+                LastAnchor = start;
+                LastAlign = ScreenAlign;
+                LastBufferX = bufferX;
+                LastBufferY = bufferY;
+                LastAnchorKnown = true;
+            }
+            return LastAnchor;
         }
 
         /// <summary>
@@ -60,10 +85,16 @@
         }
 
         public override void  Draw(SpriteBatch spriteBatch) {
-            Matrix drawing = DrawingMatrix(AnchorPosition(), InterfaceScale);
+            Vector2 anchor = AnchorPosition();
+            if (!LastDrawingKnown || anchor != LastDrawingAnchor || InterfaceScale != LastDrawingScale) {
+                LastDrawing = DrawingMatrix(anchor, InterfaceScale);
+                LastDrawingAnchor = anchor;
+                LastDrawingScale = InterfaceScale;
+                LastDrawingKnown = true;
+            }
             // Begins its own batch with the matrix, so no other batch may be open on this
             // SpriteBatch.
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, drawing);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, LastDrawing);
             // Passing false keeps this method from calling itself; only the children are drawn.
             DrawAll(spriteBatch, false);
             spriteBatch.End();
